A city card in the player profile can show a picture that belongs to another city. When another player's city hall has not loaded yet, or the city is neither a camp nor a player city, the card keeps whatever icon it had before. Such a card should show no icon until the right one is known, so players are not misled about a city.

UpdateControl touches the sprite only when it already knows which picture to use. A camp gets its fixed miniature and a player city gets one by hall level. Two paths end without any call to setControlImage: a state that is neither camp nor player, and another player's city whose hall has an Id of zero or less. In the second path the method asks the server for the hall and the home and then breaks out, so the sprite keeps whatever it held.

That is harmless only if the sprite never held another city's picture. The profile screens obtain their cards through Controls.get with a grid and then call SetCityRecord, so a card is probably reused between cities. Suppose a card last showed a camp and is now given a foreign city with no loaded hall. Under the present lines it keeps "player_encampment_1_miniature" until the hall arrives, and if no hall ever arrives it keeps it for good. With the new lines the sprite is disabled at that point. Once a refresh finds a hall of level 12, avatarIcon becomes "player_city_lvl_3_miniature" and the sprite is enabled again.

I could fall back to the level 1 miniature while waiting, but that states something about the city that nobody knows yet, and it makes no sense for a state that is neither camp nor player. Clearing the icon in a reset would depend on every reuse going through that reset, and would miss a city that changes state while its card is open. Deciding on each refresh covers all of these. So I let the switch choose only a name, starting from an empty one, and apply the result once after it. An empty name means the picture is unknown, and a path that forgets to choose one hides the icon instead of leaving an old one behind.

The level table stays as it is and writes into the same variable, which now lives outside the switch. Its separate level 1 starting value can go, because the predicates cover every integer and one of them always assigns a name. A player's own city without a hall does not enter the waiting branch, so it still gets its picture from the level table. The two server requests also stay. The visible difference is that a fresh card, which today would show the sprite's initial picture while waiting, shows none. I still have to check that setControlImage does not itself depend on the sprite being enabled, and that the sprite is assigned on every card prefab, since its enabled property is now used directly.

A test should reuse one card: show a camp, then a foreign city without a hall, and expect a disabled sprite. Supplying a level 12 hall and refreshing should give the level 3 miniature on an enabled sprite. A second case should move from a camp to a city in some other state and expect no icon, and a third should go back to a camp and expect the encampment picture to reappear.

@@ -82,27 +82,27 @@
         {
             var city_State = _city.State;
 
-            // Only camp and player states change the icon; any other state leaves the sprite as it
-            // was.
+            // Stays empty while the right picture is not known: for a state other than camp or
+            // player, and for a city whose hall is still being requested.
+            string avatarIcon = string.Empty;
             switch (city_State)
             {
                 case CityTypes.P_STATE_CAMP:
-                    KHAWUIHelper.setControlImage(spriteCityIcon, "player_encampment_1_miniature");
+                    avatarIcon = "player_encampment_1_miniature";
                     break;
                 case CityTypes.P_STATE_PLAYER:
                     // Looks for a city hall or a home building in the city's data.
                     var cityHall = _city.getBuildingInCityByTypes(new[]{ CityBuildingType.CITY_HALL,CityBuildingType.HOME }, false);
                     var cityHallLevel = cityHall.Level;
                     // Another player's city without a loaded hall triggers server requests for
-                    // both building types, and the icon is left unchanged.
+                    // both building types, and no icon is chosen until one of them arrives.
                     if (cityHall.Id <= 0 && GameState.selfUserId != _city.UserId)
                     {
                         dalbelix.communication.MyConn.GetCityBuildingsByBuildingTypeAndCityId(CityBuildingType.CITY_HALL, _city.Id);
                         dalbelix.communication.MyConn.GetCityBuildingsByBuildingTypeAndCityId(CityBuildingType.HOME, _city.Id);
-                        break; //dont update header
+                        break; //level not known yet
                     }
 
-                    string avatarIcon = "player_city_lvl_1_miniature";
                     // First picks the first predicate that matches, in enumeration order. Level 12
                     // fails the under-5 and under-10 checks and matches under 15, giving the level
                     // 3 icon.
@@ -116,8 +116,16 @@
 				    };
                     cityLevels.First(sw => sw.Key(cityHallLevel)).Value();
 
-                    KHAWUIHelper.setControlImage(spriteCityIcon, avatarIcon);
-                    break;
+                    break;
+            }
+
+            // The sprite may still hold the picture of a city shown earlier on this card, so it is
+            // hidden when there is no picture for the current one.
+            bool hasIcon = avatarIcon != string.Empty;
+            spriteCityIcon.enabled = hasIcon;
+            if (hasIcon)
+            {
+                KHAWUIHelper.setControlImage(spriteCityIcon, avatarIcon);
             }
         }
         #endregion
